Battle visual effects are only cut short when no battle is loaded at all. If a different battle starts, or a replay is restarted or seeked, while a holy beam, the descending angel or a saintess sprite effect is still playing, that effect keeps animating over the new state. The resource float above a spellbook also keeps running across such a reset, and it adds the new amounts to the old ones, so it can show a net figure that never happened. Effects should end when the battle or replay state they belong to is replaced.

This file already has a rule for whether a delayed action still belongs to what is on screen. `RemoveBattleUnitAfterEffect` records `currentBattle?.id`, `replayMode` and `replayStateRevision` before its `WaitForSeconds`. Afterwards it gives up if the battle is gone, the id no longer matches by `SameId`, or, when it started during a replay, replay mode has ended or the revision has moved. The animation coroutines around it do not use that rule. `AnimateSaintessSpriteEffect`, `AnimateHolyBeamEffect` and `AnimateHolyAngelDescent` continue their loops while `currentBattle != null`. They only check that some battle exists, not that it is the same battle.

So, for example, the Rest In Peace beam and angel start in battle "b1" with a duration of 1.08. If "b2" replaces it 0.4 seconds later, the loop condition is still true for about 0.68 seconds more. Both objects hang on `battlePanel` and keep drawing over the new battle. Replays make this worse. `replayStateRevision` probably changes when the replay state is rebuilt, for example on a seek. A beam started at revision 3 keeps playing after the revision becomes 4, even though the unit removal that the same effect scheduled is cancelled by `RemoveBattleUnitAfterEffect`. The picture and the board state then disagree.

The resource float has the same gap, and because it merges amounts the result is worse. `ShowFloatingResources` reuses the float in `activeResourceFloats` whenever its `Holder` is still alive. It adds the incoming amounts into `state.Amounts` and rebuilds. Say owner "p1" is showing mana -3 at revision 3, and a seek within 1.05 seconds applies a state with mana +2. Today the entry becomes -1 and a red "-1" is drawn, a number that belongs to neither timeline. After the fix the stale float is retired and a fresh one shows "+2".

I want one definition of "still current" that every effect shares. The removal check already encodes the right semantics, so I move it into a helper that captures the three values and returns a `Func<bool>`. The closure lets me avoid writing the types of `currentBattle.id` and `replayStateRevision` in a signature. The captures keep the same `var` inference the removal coroutine uses today. The returned predicate is the exact negation of the current give-up condition: a battle exists, `SameId` matches, and either the effect was not scheduled during a replay, or replay mode is still on and the revision is unchanged. `RemoveBattleUnitAfterEffect` then captures the predicate before waiting and tests it afterwards. Its behaviour stays identical.

In the three animation coroutines I capture the predicate just before the `elapsed` loop and use it in place of `currentBattle != null`. Nothing in those coroutines yields before the loop, because the earlier exits are `yield break`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so capturing there is the same as capturing when the effect is played. When the predicate turns false, the loop exits and the existing cleanup after it destroys the effect object and its material. No new teardown path is needed. The case where no battle exists keeps working as before, because the predicate is false whenever `currentBattle` is null.

For the resource float I need to remember which scope each float belongs to. `ResourceFloatState` is defined elsewhere and I would rather not change its shape, so I keep a side dictionary keyed by the state instance. `ReferenceEquals` is already used on it, so it is a reference type and default equality is identity. `ShowFloatingResources` stores the captured predicate when it creates a float. Before reusing an existing float, it checks whether that float's predicate is now false. If so, it retires the float and builds a new one, so old and new amounts are never summed.

`FloatAndFadeResources` also stops its loop once the predicate turns false, so a stale float disappears even if no new change arrives for that owner. Its end-of-life code becomes a shared retire routine. That routine removes the dictionary entry only if it still points at this state (the existing `ReferenceEquals` guard), drops the scope entry and destroys the holder.

The retire routine can run twice for one state: once from `ShowFloatingResources` and once when the old coroutine ends. That is safe. Unity defers `Destroy`, so the old coroutine sees a destroyed `Holder` on its next frame and leaves its loop. The second retire then finds a different state in `activeResourceFloats`, finds no scope entry, and skips the destroy because `Holder` compares equal to null. I do not assign `Holder = null` myself, because I cannot be sure the property is settable outside an initializer.

I considered a simpler version that compares only battle ids inside each loop. That would miss the replay case, which is the most likely way to hit this, and it would leave two slightly different "is this still valid" rules side by side. I also leave `FloatAndFade` alone. It only checks its own text object, and it may serve texts that do not belong to a battle scope. Making it depend on `currentBattle` could cut off text that is fine today. The damage and healing numbers are children of unit objects, so they already disappear with those objects.

Edge cases I want to keep in mind. A float whose holder is already gone still takes the existing `Holder == null` path, and its old scope entry is removed when its coroutine finishes. If an effect starts while no battle is loaded, `scheduledBattleId` is null, the predicate is false right away, and the effect is destroyed on the first frame. That matches today, where the loop never runs without a battle. During normal live play, neither the battle id nor the replay fields change, so every effect runs its full duration as before.

A test should check the following. A beam started at one replay revision is destroyed within a frame after the revision changes. The same beam runs its full duration when nothing changes. A change in battle id ends the saintess effect. Resource amounts applied after a revision change are not added to the amounts shown before it. `RemoveBattleUnitAfterEffect` still removes the unit in live play and still skips removal after a replay seek.

@@ -120,8 +120,9 @@
                 yield break;
             }
 
+            var effectStillCurrent = CaptureBattleEffectScope();
             var elapsed = 0f;
-            while (elapsed < duration && currentBattle != null && effect != null && rect != null && image != null)
+            while (elapsed < duration && effectStillCurrent() && effect != null && rect != null && image != null)
             {
                 elapsed += Time.deltaTime;
                 var progress = Mathf.Clamp01(elapsed / duration);
@@ -261,8 +262,9 @@
                 yield break;
             }
 
+            var effectStillCurrent = CaptureBattleEffectScope();
             var elapsed = 0f;
-            while (elapsed < duration && currentBattle != null && effect != null && rect != null && image != null)
+            while (elapsed < duration && effectStillCurrent() && effect != null && rect != null && image != null)
             {
                 elapsed += Time.deltaTime;
                 var byDuration = Mathf.Clamp01(elapsed / duration);
@@ -317,8 +319,9 @@
             }
 
             var start = rect.anchoredPosition;
+            var effectStillCurrent = CaptureBattleEffectScope();
             var elapsed = 0f;
-            while (elapsed < duration && currentBattle != null && effect != null && rect != null && image != null)
+            while (elapsed < duration && effectStillCurrent() && effect != null && rect != null && image != null)
             {
                 elapsed += Time.deltaTime;
                 var t = Mathf.Clamp01(elapsed / duration);
@@ -384,16 +387,26 @@
 
         private IEnumerator RemoveBattleUnitAfterEffect(string unitId, float delay)
         {
+            var removalStillCurrent = CaptureBattleEffectScope();
+            yield return new WaitForSeconds(delay);
+            if (!removalStillCurrent())
+            {
+                yield break;
+            }
+
+            RemoveBattleUnitImmediately(unitId);
+        }
+
+        private readonly Dictionary<ResourceFloatState, Func<bool>> resourceFloatScopes = new Dictionary<ResourceFloatState, Func<bool>>();
+
+        private Func<bool> CaptureBattleEffectScope()
+        {
             var scheduledBattleId = currentBattle?.id;
             var scheduledDuringReplay = replayMode;
             var scheduledReplayRevision = replayStateRevision;
-            yield return new WaitForSeconds(delay);
-            if (currentBattle == null || !SameId(currentBattle.id, scheduledBattleId) || scheduledDuringReplay && (!replayMode || replayStateRevision != scheduledReplayRevision))
-            {
-                yield break;
-            }
-
-            RemoveBattleUnitImmediately(unitId);
+            return () => currentBattle != null
+                && SameId(currentBattle.id, scheduledBattleId)
+                && (!scheduledDuringReplay || replayMode && replayStateRevision == scheduledReplayRevision);
         }
 
         private void RemoveBattleUnitImmediately(string unitId)
@@ -512,13 +525,21 @@
                 return;
             }
 
-            var needsNewFloat = !activeResourceFloats.TryGetValue(ownerId, out var state) || state.Holder == null;
+            var hasState = activeResourceFloats.TryGetValue(ownerId, out var state);
+            if (hasState && state.Holder != null && resourceFloatScopes.TryGetValue(state, out var floatStillCurrent) && !floatStillCurrent())
+            {
+                RetireResourceFloat(ownerId, state);
+                hasState = false;
+            }
+
+            var needsNewFloat = !hasState || state.Holder == null;
             if (needsNewFloat)
             {
                 var holder = new GameObject("Resource Float");
                 holder.transform.SetParent(spellbookObject.transform, false);
                 state = new ResourceFloatState { Holder = holder, Rect = holder.AddComponent<RectTransform>() };
                 activeResourceFloats[ownerId] = state;
+                resourceFloatScopes[state] = CaptureBattleEffectScope();
             }
 
             foreach (var entry in resourceAmounts)
@@ -622,7 +643,7 @@
         private IEnumerator FloatAndFadeResources(string ownerId, ResourceFloatState state)
         {
             var duration = 1.05f;
-            while (state.Holder != null)
+            while (state.Holder != null && (!resourceFloatScopes.TryGetValue(state, out var floatStillCurrent) || floatStillCurrent()))
             {
                 var elapsed = Time.unscaledTime - state.UpdatedAt;
                 if (elapsed >= duration)
@@ -645,11 +666,17 @@
                 yield return null;
             }
 
+            RetireResourceFloat(ownerId, state);
+        }
+
+        private void RetireResourceFloat(string ownerId, ResourceFloatState state)
+        {
             if (activeResourceFloats.TryGetValue(ownerId, out var activeState) && ReferenceEquals(activeState, state))
             {
                 activeResourceFloats.Remove(ownerId);
             }
 
+            resourceFloatScopes.Remove(state);
             if (state.Holder != null)
             {
                 Destroy(state.Holder);
